Taking the last entry off an empty list, or reading it, fails in a way that hides the cause. A negative target size goes straight into the removal step as a start index, and peeking at an empty list throws a bare Exception with no message. Both misuses should fail immediately with a specific, descriptive error and leave the list untouched. Valid sizes and non-empty lists must behave as they do now.

Truncate has no lower bound on its argument. Its first test only asks whether size is below the current count, and every negative number passes that test. The shrink call then receives size as its start index and count minus size as the number of entries to drop. For a negative size the start is not a position in the list and the amount exceeds what the list holds. PeekLast does notice the empty case, but it throws an Exception with no text, so whoever reads the failure cannot tell an empty list from anything else.

These two belong together because the list is used as a stack. The XML parser pops its namespace scopes with Truncate(CountItems() - 1), and the MIME header code appends a value to whatever PeekLast returns. An unbalanced pop or a value with no preceding entry is therefore the natural way to reach either weakness. On an empty list, where the count is 0, the pop becomes Truncate(-1): the test -1 < 0 holds and the removal is asked to start at -1 and drop 1 entry. With three entries, Truncate(-1) asks for start -1 and 4 entries. Whatever TrimList does with that, probably an out-of-range error of its own, it speaks of an index the caller never supplied.

I want Truncate to refuse a negative size before anything else runs, with an ArgumentOutOfRangeException that names size, carries the value and states how many entries the list has. Both examples above then stop at the check, reporting 0 and 3 entries respectively, and TrimList is never reached. Clamping negative sizes to zero would be shorter, but it would turn an unbalanced pop into a silent success and let the parser carry on with wrong state. Size 0 stays legal, since emptying the list is a reasonable request, so the comparison has to be strictly below zero.

For PeekLast I keep the condition and change only what is thrown, to an InvalidOperationException saying that the list is empty. Returning null instead would merely move the failure into the caller, which casts the result and uses it at once. InvalidOperationException derives from Exception, so a handler that catches Exception still catches it. A caller with a separate, earlier handler for InvalidOperationException would now take that branch, which still has to be checked. The comment on PeekLast promises a plain Exception and must be corrected too.

A test should pin down that Truncate(-1) throws with the parameter name size on both an empty and a three-entry list, and that the three entries are still there afterwards. It should also confirm that Truncate(0) is accepted, that Truncate(2) on three entries still shrinks the list, and that PeekLast throws InvalidOperationException when empty but returns the final entry otherwise.

@@ -37,10 +37,21 @@
         /// <summary>
         /// Shrinks by passing start index size and the excess count to PlainEnvelope.TrimList.
         /// Otherwise it calls AdapterInfo.w with null until base.Count reaches size, so each such
-        /// call must add one entry; an equal size changes nothing.
+        /// call must add one entry; an equal size changes nothing. A negative size is rejected
+        /// before the list is touched.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when size is negative, for example when an entry is taken off an empty list.
+        /// </exception>
         internal void Truncate(int size)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    "Cannot resize a list of " + base.Count + " entries to a negative size.");
+            }
             if (size < SystemIPHlpAPI.CountListEntries<ArrayList>(this, 181, 146))
             {
                 PlainEnvelope.TrimList<ArrayList>(this, size, SystemIPHlpAPI.CountListEntries<ArrayList>(this, 701, 666) - size, 928, 907);
@@ -81,14 +92,16 @@
         }
 
         /// <summary>
-        /// Throws a plain Exception when the count is zero; otherwise returns the entry at index
-        /// count - 1 without removing it.
+        /// Returns the entry at index count - 1 without removing it.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the count is zero, so there is no last entry to return.
+        /// </exception>
         internal object PeekLast()
         {
             if (SystemIPHlpAPI.CountListEntries<ArrayList>(this, 430, 393) == 0)
             {
-                throw new Exception();
+                throw new InvalidOperationException("Cannot read the last entry of an empty list.");
             }
             object result = this[SystemIPHlpAPI.CountListEntries<ArrayList>(this, 862, 889) - 1];
             return result;
